When the map view needs more background tiles than we allow at once, the allowance is spent from the left edge and the right side of the map stays blank, even around the spot the player is looking at. The tiles nearest the middle of the view should win, and appear first, so any gap falls at the edges. Views within the allowance must still get exactly the same tiles.

UpdateView turns the rectangle into a range of columns and rows and walks it column by column, top to bottom, until `needed` holds MAX_TILES keys, which is 48. The break leaves only the inner loop, but the count never drops, so every later column adds nothing. The limit itself is sensible; the trouble is that the walking order decides who gets a place, and that order has nothing to do with where the view is centred.

Take a view over columns 100 to 111 and rows 50 to 57, which is 96 tiles. Today columns 100 to 105 are filled completely, 6 times 8 making 48, and columns 106 to 111 get nothing, so half the view is empty right up to its middle. If I start at the middle tile, say column 105 and row 53, and go outward in square rings, the totals run 1, 9, 25, and the next ring would reach 49. The view then holds columns 102 to 108 and rows 50 to 56, short of just the last tile at column 108, row 56, and the blank part is a border.

Raising the limit only moves the point where this happens and costs more downloads. Dropping to a coarser tile zoom would cover everything, but OSMTileView compares its own zoom with the current one, so tiles from another level probably would not be accepted without changes there. Listing every position and sorting by distance is also possible, but at a deep zoom a large rectangle can span a great many tiles just to pick 48. Rings stop as soon as the allowance is spent, and each ring up to the last one contributes at least one tile, so there are never more than 48 of them.

I take the centre from the middle of min and max and clamp it to the grid like the other indices, so a view hanging over the edge of the world still favours what is really in its middle. The centre can lie off the middle of the clamped range, so the last ring has to be the largest distance to any of the four sides. Each ring is clipped to the range, and positions nearer than the ring are skipped before a key is built. A rectangle with its corners swapped still yields no tiles, because the clipped loops are empty.

For a small view, columns 3 to 5 and rows 2 to 3, the same six keys come out; only the order changes, with the middle tile, column 4 and row 2, requested first instead of column 3. The signature stays as it is, so HexMapView calls it as before. A test should pin down that an oversized view holds 48 tiles including the middle one, and that a view within the limit holds its full range. Panning an oversized view now shifts the kept set with the centre, and the sweep over `tiles.Keys` already picks out whatever falls outside `needed`.

@@ -8,6 +8,7 @@
 /// </summary>
 public class OSMMapView : MonoBehaviour, OSMTileViewDelegate {
   public const int MAX_TILE_ZOOM = 11;
+  // Tiles held at once. A view that needs more gets the ones nearest its middle.
   private const int MAX_TILES = 48;
 
   private Dictionary<string, OSMTileView> tiles = new Dictionary<string, OSMTileView>();
@@ -47,15 +48,23 @@
     int bottom = Mathf.Clamp(Mathf.FloorToInt(-min.y * n), 0, n - 1);
 
     HashSet<string> needed = new HashSet<string>();
-    for (int x = left; x <= right; x++) {
-      for (int y = top; y <= bottom; y++) {
-        if (needed.Count >= MAX_TILES) {
-          break;
-        }
-        string key = tileZoom + "," + x + "," + y;
-        needed.Add(key);
-        if (!tiles.ContainsKey(key)) {
-          AddTile(key, tileZoom, x, y);
+    // Square rings around the tile in the middle of the view: the middle loads first, and MAX_TILES only costs the edges.
+    int centreX = Mathf.Clamp(Mathf.FloorToInt((min.x + max.x) * 0.5f * n), 0, n - 1);
+    int centreY = Mathf.Clamp(Mathf.FloorToInt(-(min.y + max.y) * 0.5f * n), 0, n - 1);
+    int lastRing = Mathf.Max(Mathf.Max(centreX - left, right - centreX), Mathf.Max(centreY - top, bottom - centreY));
+    for (int ring = 0; ring <= lastRing && needed.Count < MAX_TILES; ring++) {
+      int ringRight = Mathf.Min(right, centreX + ring);
+      int ringBottom = Mathf.Min(bottom, centreY + ring);
+      for (int x = Mathf.Max(left, centreX - ring); x <= ringRight; x++) {
+        for (int y = Mathf.Max(top, centreY - ring); y <= ringBottom && needed.Count < MAX_TILES; y++) {
+          if (Mathf.Max(Mathf.Abs(x - centreX), Mathf.Abs(y - centreY)) < ring) {
+            continue; // taken by an inner ring
+          }
+          string key = tileZoom + "," + x + "," + y;
+          needed.Add(key);
+          if (!tiles.ContainsKey(key)) {
+            AddTile(key, tileZoom, x, y);
+          }
         }
       }
     }
